A sound effect started through AudioManager is placed at a point and stays there, so an effect that belongs to something moving is left behind while its owner moves on. SoundItem can already track a Transform, but that path ignores volume, and a looping sound whose target is destroyed keeps playing at the last spot forever.

Let callers play an effect by id, as an AudioFile or an int, attached to a Transform, once or looping, at the volume in the sound table. When the target is destroyed, a loop should end and free its track, while a one-shot plays out where it is. Existing play calls must behave as before.

The play calls on the manager are about points. The short forms pass Vector3.zero, and the longer form takes a Vector3 pos that is read once, when the sound starts. Callers I know of either give only an AudioFile value or give one with Vector3.zero, 1f and false, so they have no need for movement. Anything that does move, though, has to accept a sound that stays where it began.

Half of the answer is already in SoundItem. It has a Play that takes a Transform, puts its object at target.position and remembers the target in _targetFollow, and Update copies the target's position on every tick. What is missing is a manager call that reaches this, plus two repairs that make it safe to offer.

The first repair is volume. The Transform version of Play sets position, target and clip, and never touches _source.volume. Items are pooled, so the source carries whatever volume its previous sound had. Suppose an item last played at 1.0 and now gets a clip whose record says 0.4. Under the present lines the followed sound comes out at 1.0. With the new overload the source is set to 0.4 before the clip starts, so the table decides, as callers would expect.

I prefer an overload with a volume argument to changing the existing signature. SoundItem is public, and someone may already call Play(ac, target) or Play(ac, target, true). Because volume is required in the new one and a bool does not convert to a float, both of those calls still bind to the method they bind to now. The overload also recreates the item's GameObject if Unity has destroyed it, because the existing Transform version writes to _go.transform straight away and would fail on a pooled item whose object went away, probably with a scene.

The second repair is the lifetime of loops. Update adds to _elapse only when _loop is false. Take a looping clip of 2 seconds whose target is destroyed. Today _targetFollow compares equal to null, the move is skipped, _elapse stays at 0 and never reaches 2, so the item is never invalid and the loop carries on at its last position. In the new lines Update notices the loss, stops the source, clears _loop and sets _elapse to 2. The item then counts as finished by the ordinary rule, and the manager should collect it like any one-shot.

Noticing the loss needs some care, since a plain null check cannot separate a target that was destroyed from one that was never given. Unity's comparison says null for both. ReferenceEquals sees the actual reference, which is still there after destruction and really null for a sound played at a point. That spares me a separate flag to keep in step with _targetFollow, and it leaves fixed-position loops alone: they have no reference, so neither branch applies and they stay active as they do now.

One-shots get different treatment. A 2 second cry from an object destroyed after 0.5 seconds should not be cut off, so Update only forgets the target and lets the remaining 1.5 seconds run from the last position. The same branch handles the item's own object having been destroyed while the target lives on, which would otherwise fail at the position write on every tick. A loop in that state ends, and a one-shot simply counts down. The source is checked before Stop because it disappears together with that object.

On the manager I add the call for both int and AudioFile, matching the pairs already there, with the enum form passing through to the int one. It returns quietly when the clip is missing or the target is already gone, and it does so before an item is taken from the pool. I leave out a vol argument: the volume comes from the sound record, and a second factor is not part of this need. A call with a Transform cannot be confused with one that takes a Vector3.

One consequence reaches beyond the new calls. Code that uses SoundItem directly to loop on a Transform will also see that loop end when the target is destroyed. That is the outcome wanted here, and I doubt anyone relies on a sound that outlives its owner. Three comments currently promise that loops stay active until removed, or indefinitely, so they need the exception spelled out.

Tests should pin four things: a followed sound takes the record's volume even on an item that last played at another one; its position matches the target after the target moves and Update runs; destroying the target of a loop makes Invalid true after the next Update; and destroying the target of a one-shot leaves Invalid false until the clip length has passed. A fixed-position loop that stays valid over many ticks is worth a check too, because it guards the ReferenceEquals distinction.

@@ -46,7 +46,7 @@
     /// <summary>
     /// True when elapsed time has reached the clip length. A fresh or reset item, at 0 and 0,
     /// counts as invalid. Looping items never advance elapsed time, so they stay valid until
-    /// removed explicitly.
+    /// removed explicitly or until the Transform they follow is destroyed.
     /// </summary>
     public bool Invalid
     {
@@ -120,6 +120,20 @@
         Play(ac, loop);
     }
     /// <summary>
+    /// Follows the target like the overload above, but sets the volume first; without that a
+    /// pooled item keeps the volume of its previous sound.
+    /// </summary>
+    public void Play(AudioClip ac, Transform target, float volume, bool loop = false)
+    {
+        if (_go == null)
+        {
+            LogManager.LogError("!");
+            CreateGO();
+        }
+        _source.volume = volume;
+        Play(ac, target, loop);
+    }
+    /// <summary>
     /// Duration comes from the clip length even when the enable flag stops playback, so a silent
     /// item still returns to the pool after that time.
     /// </summary>
@@ -145,13 +159,28 @@
         _source.Stop();
     }
     /// <summary>
-    /// Elapsed time grows only for non-looping items; looping ones stay active.
+    /// Elapsed time grows only for non-looping items; looping ones stay active. When a followed
+    /// Transform is destroyed, a looping item ends and a one-shot plays out at its last position.
     /// </summary>
     public void Update()
     {
-        if (_targetFollow != null)
+        if (_targetFollow != null && _go != null)
         {
             _go.transform.position = _targetFollow.position;
+        }
+        else if (!ReferenceEquals(_targetFollow, null))
+        {
+            // A target was set, but it or this item's own object has been destroyed.
+            _targetFollow = null;
+            if (_loop)
+            {
+                if (_source != null)
+                {
+                    _source.Stop();
+                }
+                _loop = false;
+                _elapse = _duration;
+            }
         }
         if (!_loop)
         {
@@ -500,7 +529,7 @@
     }
     /// <summary>
     /// Stops only the first match. The item stays active until its elapsed time runs out, and a
-    /// looping one stays active indefinitely.
+    /// looping one stays active until it is removed or the Transform it follows is destroyed.
     /// </summary>
     public void stop(int type)
     {
@@ -526,6 +555,29 @@
     public void play(int type)
     {
         play(type, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Plays at the target and follows it. If the target is destroyed, a loop ends and a one-shot
+    /// plays out where it is.
+    /// </summary>
+    public void play(AudioFile type, Transform target, bool loop = false)
+    {
+        play((int)type, target, loop);
+    }
+
+    public void play(int type, Transform target, bool loop = false)
+    {
+        float volume = 0.0f;
+        AudioClip ac = GetAudioClip(type, ref volume);
+        if (ac == null || target == null)
+        {
+            return;
+        }
+        SoundItem si = CreateSI();
+        si.Id = type;
+        si._type = ESoundType.EST_SFX;
+        si.Play(ac, target, volume, loop);
     }
 
     public void play(AudioFile type, Vector3 pos, float vol = 1f, bool loop = false)
